The launcher tests do not cover the most likely broken install: the game file is in place but the emulator executable is missing. The only missing-emulator check runs after the game has already been deleted, so a launcher that only notices a missing emulator when something else is also wrong would still pass. The tests also never check that a launch reports only success or only failure, never both. The frame-rate test does not show that turning vsync off keeps a rate that was already set.

I want these cases covered so that regressions in the failure paths are caught.

The failure test for `ViceLauncher` builds a full install with `Scene.InstallVice` and deletes the game. It expects `Launch` to return false and log "Herni soubor nenalezen". It then deletes the `x64sc.exe` under `GTK3VICE-3.10-win64\bin` and expects "VICE nenalezeno na ceste". By the time of that second call both files are gone. Because the second call reports the emulator message rather than the game one, the emulator check probably runs first. Even so, the combination a user is most likely to hit is never tested: the game sits exactly where expected and only the emulator is missing. If a later refactor tied the emulator check to a game check, nothing here would notice. So I want a separate test that removes only the executable and asserts that the game still exists before calling `Launch`.

That test needs the executable path, which today is spelled out inline in the existing failure test. Copying the same `Path.Combine` with the verbatim backslash path into a second test invites the two copies to drift. I will move it into a small static property on the test class and use it in both places. The expression stays exactly as it is, so the deleted file does not change.

The second gap is that the tests only ever assert that a message appears, never that a contradictory one stays away. The success test checks "Spusteno" but would not fail if the launcher also logged an error. The failure tests check the error text but would not fail if the launcher also logged "Spusteno" before returning false. I will add `Assert.DoesNotContain` in both directions, reusing the exact message texts the file already asserts. In the success case I assert that no "[Error] [ViceLauncher]" prefix shows up. `Log` is probably the captured log as one string, since an existing assertion matches only the prefix "VICE nenalezeno na ceste: " and cannot be an exact element match. If it is a collection instead, the new assertions still compile and simply become weaker, so either way nothing breaks.

For the new test, the expected values follow from the current lines. With the game present and the executable deleted, `Launch("vice/games/demo.d64")` should return false. The log should contain "[Error] [ViceLauncher] VICE nenalezeno na ceste: ". It should contain neither "Herni soubor nenalezen: " + game nor "[Log] [ViceLauncher] Spusteno: " + game. After `Engine.Run(5)`, `Time.time` should be 0.1f, as in the existing failure test, whose comment states five frames of 0.02 s. A launcher that quit by mistake would leave `Time.time` at 0, as the success test shows. I will not check the arguments file here, because with no executable nothing can write it, and whether a stale one could exist depends on fixture cleanup that I would only be guessing at.

The `PerformanceSettings` test has a similar thin spot. Its comment says that turning vsync off leaves the rate as it is. The code only shows this with a rate of -1, which is indistinguishable from a reset. Today the sequence goes `SetVSync(false)` giving (0, -1), `SetTargetFrameRate(30)` giving (0, 30), then `SetVSync(true)` giving (1, -1). I will call `SetVSync(false)` again while the rate is 30, just before vsync is switched back on. The expected result is still (0, 30), which pins down that disabling vsync does not touch an explicit rate. The following `SetVSync(true)` still starts from (0, 30) and still expects (1, -1), so that check is unchanged.

I considered folding the emulator-only case into the existing failure test by reordering its deletions. That would change what that test already proves, namely that a missing game alone fails, so a separate test is the cleaner option. No existing assertion is dropped or loosened. The comment about both failures keeping the app running stays true, and the new test gets its own comment about a single failure.

@@ -24,6 +24,9 @@
         Assert.Equal((0, -1), (QualitySettings.vSyncCount, Application.targetFrameRate));
         settings.SetTargetFrameRate(30);
         Assert.Equal((0, 30), (QualitySettings.vSyncCount, Application.targetFrameRate));
+        // Turning vsync off again must keep a rate that was set explicitly, not only -1.
+        settings.SetVSync(false);
+        Assert.Equal((0, 30), (QualitySettings.vSyncCount, Application.targetFrameRate));
         settings.SetVSync(true);
         Assert.Equal((1, -1), (QualitySettings.vSyncCount, Application.targetFrameRate));
     }
@@ -36,6 +39,8 @@
 
         Assert.True(ViceLauncher.Launch("vice/games/demo.d64"));
         Assert.Contains("[Log] [ViceLauncher] Spusteno: " + game, Log);
+        // A successful launch must not also report an error.
+        Assert.DoesNotContain("[Error] [ViceLauncher]", Log);
         Engine.Run(5);
         // Time.time staying at 0 shows frames stopped after the launcher quit.
         Assert.Equal(0f, Time.time);
@@ -54,12 +59,32 @@
         Assert.False(ViceLauncher.Launch("vice/games/demo.d64"));
         Assert.Contains("[Error] [ViceLauncher] Herni soubor nenalezen: " + game, Log);
 
-        File.Delete(Path.Combine(Application.streamingAssetsPath, @"GTK3VICE-3.10-win64\bin\x64sc.exe"));
+        File.Delete(ViceExe);
         Assert.False(ViceLauncher.Launch("vice/games/demo.d64"));
         Assert.Contains("[Error] [ViceLauncher] VICE nenalezeno na ceste: ", Log);
+        Assert.DoesNotContain("[Log] [ViceLauncher] Spusteno: " + game, Log);
 
         Engine.Run(5);
         // 5 frames of 0.02 s: the application kept running after both failures.
         Assert.Equal(0.1f, Time.time);
     }
+
+    [Fact]
+    public void ViceLauncher_without_only_the_emulator_fails_although_the_game_is_there()
+    {
+        string game = Scene.InstallVice("vice/games/demo.d64");
+        // The game stays in place, so only the missing emulator can make Launch fail.
+        File.Delete(ViceExe);
+        Assert.True(File.Exists(game));
+        Assert.False(ViceLauncher.Launch("vice/games/demo.d64"));
+        Assert.Contains("[Error] [ViceLauncher] VICE nenalezeno na ceste: ", Log);
+        Assert.DoesNotContain("[Error] [ViceLauncher] Herni soubor nenalezen: " + game, Log);
+        Assert.DoesNotContain("[Log] [ViceLauncher] Spusteno: " + game, Log);
+
+        Engine.Run(5);
+        // 5 frames of 0.02 s: the application kept running after the failure.
+        Assert.Equal(0.1f, Time.time);
+    }
+
+    static string ViceExe => Path.Combine(Application.streamingAssetsPath, @"GTK3VICE-3.10-win64\bin\x64sc.exe");
 }
